IsToday gives the wrong answer for a UTC value whenever the UTC date and the local date differ, because it compares the value's own date with the local one. The day and year boundaries already convert such values to local time first, so the helpers disagree about which day a moment belongs to. There is also no way to get the first or last moment of a month. Make the today check follow the same calendar rule as the boundaries, and offer month boundaries that follow it too. Existing day and year results must stay exactly as they are.

The boundary helpers follow a clear rule. An Unspecified value keeps its own calendar fields and its kind, while a Utc or Local value is converted to local time and the result is Local. StartOfDay, StartOfYear, EndOfDay and EndOfYear each spell that rule out for themselves, with their own test on Kind and two nearly identical constructor calls. IsToday does not follow it at all. It takes dateTime.Date as it stands and compares it with DateTime.Today, which is the local date.

That comparison is harmless for Local and Unspecified values, but it is wrong for Utc ones for part of nearly every day on a machine away from UTC. DateTime equality ignores Kind, so nothing signals that a UTC date is being held against a local one. The call just returns an answer that can be off by a day in either direction.

Take a machine six hours behind UTC, where the local clock reads 2024-02-29 20:00. The Utc value 2024-03-01 02:00 is that very moment, yet IsToday sees the date 2024-03-01, compares it with 2024-02-29 and returns false. The Utc value 2024-02-29 03:00 is 21:00 on the 28th locally, and IsToday returns true for it. With the conversion in front, the first value becomes 2024-02-29 20:00 and gives true, and the second becomes 2024-02-28 21:00 and gives false. StartOfDay already puts both on those local days, so the two helpers then agree.

I could copy the Kind test into IsToday as well, and again into two month methods, but that would leave seven copies of one decision. Missing it in one method is the weakness I am fixing, so I prefer to state it once. A private ToCalendarTime returns an Unspecified value untouched and anything else through ToLocalTime. Each boundary method then reads its year, month and day from that value and passes on that value's Kind.

Passing on the Kind is safe because ToLocalTime always returns a Local value, and the only other path returns the Unspecified input itself. So the two constructor calls in each method collapse into one without changing what comes out. For the Utc value 2024-03-01 02:00 on the same machine, StartOfDay gives 2024-02-29 00:00 Local both before and after. For an Unspecified 2024-03-01 02:00 it gives 2024-03-01 00:00 Unspecified both times.

The month boundaries fill the gap between day and year. StartOfMonth uses day 1 at midnight, and EndOfMonth takes its last day from DateTime.DaysInMonth, so leap years need no special case. With the Utc value 2024-03-01 02:00 from above, the local date is still in February, so the pair gives 2024-02-01 00:00 and 2024-02-29 23:59:59.999, both Local. The Unspecified value with the same fields gives 2024-03-01 00:00 and 2024-03-31 23:59:59.999. I build the end from calendar fields instead of stepping to the next month and back a millisecond, because that step would overflow in December 9999.

The end precision needs a choice, since the existing methods differ: EndOfDay stops at 23:59:59 with zero milliseconds, while EndOfYear stops at .999. For the month I follow EndOfYear, so that the end of December and the end of its year are the same instant. It is tempting to bring EndOfDay up to .999 at the same time, but view models use it for the end of date ranges today, and shifting that value is a separate decision. I leave it alone and only extend the comment there so it lists EndOfMonth among the .999 methods.

The header comment also needs care. It says that the boundary methods share one rule, which is too broad, because EndOfDayInvariant deliberately keeps the Kind it is given and does not convert. The field code passes the ticks of its result as a report date parameter in a query, so pulling it under the local rule could change which rows are selected. I keep it as it is and name it as the exception, and I mention months and IsToday in the same text.

The only existing answers that change are those of IsToday for Utc values where the local and UTC dates differ. Any caller that relabels a UTC moment as Unspecified still gets the plain date comparison, because the kind is then unknown. The new methods are extensions on DateTime, so it still has to be checked that no other helper in the program offers the same names in a namespace imported alongside this one; a call could then become ambiguous.

Tests should pin the day and year results for all three kinds, including the zero milliseconds of EndOfDay. For months, I want February in a leap year and in a common year, a December whose end equals EndOfYear, and a Utc value that falls in the previous month locally. For IsToday, DateTime.UtcNow must give true whatever the zone, and so must DateTime.Now. Those checks only prove the fix on a machine whose UTC and local dates differ at that moment, so a Utc value built from local midnight of today, and another from a second before it, make a steadier pair on any machine with an offset from UTC.

@@ -1,8 +1,9 @@
 /*
- * Extension helpers that snap a DateTime to the start or end of its day or year, format it, and
- * relabel or convert its kind. The boundary methods share one rule. An Unspecified value keeps its
- * own calendar fields and stays Unspecified. A Utc or Local value is first converted to local
- * time, so the result is Local and uses the local date.
+ * Extension helpers that snap a DateTime to the start or end of its day, month or year, format it,
+ * and relabel or convert its kind. The boundary methods and IsToday share one rule, kept in
+ * ToCalendarTime. An Unspecified value keeps its own calendar fields and stays Unspecified. A Utc
+ * or Local value is first converted to local time, so the result is Local and uses the local date.
+ * EndOfDayInvariant is the exception: it never converts and keeps the Kind it was given.
  */
 using System;
 
@@ -19,38 +20,50 @@
 
     public static DateTime StartOfDay(this DateTime dateTime)
     {
-        if (dateTime.Kind == DateTimeKind.Unspecified)
-            return new DateTime(dateTime.Year, dateTime.Month, dateTime.Day, 0, 0, 0,
-                DateTimeKind.Unspecified);
-        var localDT = dateTime.ToLocalTime();
+        var calendarDT = ToCalendarTime(dateTime);
 
-        return new DateTime(localDT.Year, localDT.Month, localDT.Day, 0, 0, 0, DateTimeKind.Local);
+        return new DateTime(calendarDT.Year, calendarDT.Month, calendarDT.Day, 0, 0, 0,
+            calendarDT.Kind);
+    }
+
+    public static DateTime StartOfMonth(this DateTime dateTime)
+    {
+        var calendarDT = ToCalendarTime(dateTime);
+
+        return new DateTime(calendarDT.Year, calendarDT.Month, 1, 0, 0, 0, calendarDT.Kind);
     }
 
     public static DateTime StartOfYear(this DateTime dateTime)
     {
-        if (dateTime.Kind == DateTimeKind.Unspecified)
-            return new DateTime(dateTime.Year, 1, 1, 0, 0, 0, DateTimeKind.Unspecified);
-        return new DateTime(dateTime.ToLocalTime().Year, 1, 1, 0, 0, 0, DateTimeKind.Local);
+        var calendarDT = ToCalendarTime(dateTime);
+
+        return new DateTime(calendarDT.Year, 1, 1, 0, 0, 0, calendarDT.Kind);
     }
 
     public static DateTime EndOfDay(this DateTime dateTime)
     {
-        if (dateTime.Kind == DateTimeKind.Unspecified)
-            return new DateTime(dateTime.Year, dateTime.Month, dateTime.Day, 23, 59, 59,
-                DateTimeKind.Unspecified);
-        var localDT = dateTime.ToLocalTime();
+        var calendarDT = ToCalendarTime(dateTime);
 
-        // The day ends at 23:59:59 with zero milliseconds, while EndOfYear and EndOfDayInvariant
-        // end at .999.
-        return new DateTime(localDT.Year, localDT.Month, localDT.Day, 23, 59, 59, DateTimeKind.Local);
+        // The day ends at 23:59:59 with zero milliseconds, while EndOfMonth, EndOfYear and
+        // EndOfDayInvariant end at .999.
+        return new DateTime(calendarDT.Year, calendarDT.Month, calendarDT.Day, 23, 59, 59,
+            calendarDT.Kind);
+    }
+
+    public static DateTime EndOfMonth(this DateTime dateTime)
+    {
+        var calendarDT = ToCalendarTime(dateTime);
+        var lastDay = DateTime.DaysInMonth(calendarDT.Year, calendarDT.Month);
+
+        return new DateTime(calendarDT.Year, calendarDT.Month, lastDay, 23, 59, 59, 999,
+            calendarDT.Kind);
     }
 
     public static DateTime EndOfYear(this DateTime dateTime)
     {
-        if (dateTime.Kind == DateTimeKind.Unspecified)
-            return new DateTime(dateTime.Year, 12, 31, 23, 59, 59, 999, DateTimeKind.Unspecified);
-        return new DateTime(dateTime.ToLocalTime().Year, 12, 31, 23, 59, 59, 999, DateTimeKind.Local);
+        var calendarDT = ToCalendarTime(dateTime);
+
+        return new DateTime(calendarDT.Year, 12, 31, 23, 59, 59, 999, calendarDT.Kind);
     }
 
     public static DateTime EndOfDayInvariant(this DateTime dateTime)
@@ -63,7 +76,15 @@
 
     public static bool IsToday(this DateTime dateTime)
     {
-        return dateTime.Date == DateTime.Today;
+        // DateTime.Today is the local date, so a Utc value has to be converted before comparing.
+        return ToCalendarTime(dateTime).Date == DateTime.Today;
+    }
+
+    private static DateTime ToCalendarTime(DateTime dateTime)
+    {
+        // The result is either the Unspecified value itself or a Local one, so callers can pass
+        // its Kind straight on to the value they build.
+        return dateTime.Kind == DateTimeKind.Unspecified ? dateTime : dateTime.ToLocalTime();
     }
 
     public static DateTime ChangeKind(this DateTime dateTime, DateTimeKind kind)
